The slot bookkeeping in wwbjyh says the same things several times over. Classifying a slot repeats a whole chain of type tests, placing an item classifies it twice in one condition, removing a slot copies two arrays by hand while also shortening spans, and reserving a range marks flags that it must then undo on a clash. Each repetition is a place where the rules can drift apart. Please simplify these paths so each rule is stated once and reads plainly. Results, exceptions and the final state of slots and flags must stay exactly as they are.

The common thread here is bookkeeping that takes more steps than the rule behind it. GetSlotKind tests rfsvvy[index] for null, then for wwbjws, then for wwbjym, and falls through to -1. The class also has GetKind, which takes an object and is already compared against rfsvvv and rfsvvx when an item is placed. Asking for the kind of a slot is just asking for the kind of the object in it, so GetSlotKind can hand rfsvvy[index] over. Before relying on that I have to check that GetKind gives the same four answers: rfsvvw for null, rfsvvv for wwbjws, rfsvvx for wwbjym and -1 otherwise.

I keep GetSlotKind as a method instead of dropping it. Its signature costs nothing once the body is a single line, and the aim is to have one classification, not to decide which names survive. An index outside the array still fails on the same rfsvvy[index] read, so that behaviour does not move either.

The placement check calls GetKind(item) twice in one condition, once per accepted kind. For a wwbjws the first comparison already settles it, but for a wwbjym both calls run and return the same value. Holding the answer in a local makes it clear that one fact is compared with two codes. The ArgumentException for any other kind remains under the same condition. I leave the codes as they are and do not replace the comparison with direct type tests, because that would write out the classification yet again.

Removal is the busiest part. Its first loop copies flags and items below the removed index and, in the same body, shortens any wwbjws that reaches across it. That shortening goes through three casts, writing via array2[i] and reading via rfsvvy[i], which looks as if two objects were involved when both refer to the same one. A second loop then shifts the tail down by one. Plain block copies say the same thing directly, and the remaining loop is left with a single job: adjusting spans.

Take four slots with a wwbjws of span 3 at slot 0, and remove slot 1. Today the first loop copies slot 0, sees 0 + 3 > 1 and sets the span to 2, and the second loop fills positions 1 and 2 from old slots 2 and 3. With block copies, one element goes from position 0 and two go from position 2 to position 1, and the same comparison then brings the span to 2. The boundaries hold too. Removing slot 0 copies nothing in front, and removing slot 3 asks for zero elements starting at position 4 of a four-element array, which Array.Copy accepts.

The step that follows, where a wide item starting at the removed slot overwrites the element shifted into it, depends on the tail already being in place. All the copying therefore has to come before it, and it does. I considered folding that case into the span loop, but it also puts an item back into a slot, so merging the two would blur what I am trying to separate.

Reserving a range sets flags as it goes and, on meeting a taken slot, walks backwards to clear the ones it set. With flags [false, true, false], start 0 and count 3, it sets slot 0, finds slot 1 taken, clears slot 0 and returns false. Looking through the range first and marking it only when it is all free returns false for the same input with no flag ever written, and the array ends as [false, true, false] both ways. With [false, false, false] both ways return true with three flags set. A count of zero still touches nothing and returns true. The summary describes the set-and-clear sequence, so it has to change with the code.

I know that the table code walks a row by its length and reads each cell by index, so the layout after a removal matters to it. Tests should pin removal at the first, a middle and the last slot, including the resulting spans, and a refused reservation whose flags are compared before and after. A wwbjws, a wwbjym and an unsupported object passed for placement would cover the kind check.

@@ -38,17 +38,22 @@
 
 	 private int GetSlotKind( int index)
 	 {
-		 if ( rfsvvy[index] == null)
+		 return GetKind(rfsvvy[index]);
+	 }
+
+	 private int GetKind( object item)
+	 {
+		 if ( item == null)
 		 {
 			 return rfsvvw;
 		 }
 		 
-		 if ( rfsvvy[index] is wwbjws)
+		 if ( item is wwbjws)
 		 {
 			 return rfsvvv;
 		 }
 		 
-		 if ( rfsvvy[index] is wwbjym)
+		 if ( item is wwbjym)
 		 {
 			 return rfsvvx;
 		 }
@@ -56,35 +61,15 @@
 		 return - 1;
 	 }
 
-	 private int GetKind( object item)
+	 internal int rbftkj( object item)
+	 {
+		 return rbftki(item, rfsvwa);
+	 }
+
+	 internal int rbftki( object item, int index)
 	 {
 		 if ( item == null)
 		 {
-			 return rfsvvw;
-		 }
-		 
-		 if ( item is wwbjws)
-		 {
-			 return rfsvvv;
-		 }
-		 
-		 if ( item is wwbjym)
-		 {
-			 return rfsvvx;
-		 }
-		 
-		 return - 1;
-	 }
-
-	 internal int rbftkj( object item)
-	 {
-		 return rbftki(item, rfsvwa);
-	 }
-
-	 internal int rbftki( object item, int index)
-	 {
-		 if ( item == null)
-		 {
 			 throw new System.Exception(wwbpcs.dulxbi(218495));
 		 }
 		 
@@ -93,7 +78,9 @@
 			 throw new System.Exception(wwbpcs.dulxbi(218439));
 		 }
 		 
-		 if ( GetKind(item) != rfsvvv && GetKind(item) != rfsvvx)
+		 int kind = GetKind(item);
+		 
+		 if ( kind != rfsvvv && kind != rfsvvx)
 		 {
 			 throw new System.ArgumentException(wwbpcs.dulxbi(218401));
 		 }
@@ -131,21 +118,19 @@
 		 bool[] array = new bool[rfsvvz];
 		 object[] array2 = new object[rfsvvz];
 		 
+		 System.Array.Copy(rfsvwc, 0, array, 0, index);
+		 System.Array.Copy(rfsvwc, index + 1, array, index, rfsvvz - index);
+		 System.Array.Copy(rfsvvy, 0, array2, 0, index);
+		 System.Array.Copy(rfsvvy, index + 1, array2, index, rfsvvz - index);
+		 
 		 for ( int i = 0; i < index; i++)
 		 {
-			 array[i] = rfsvwc[i];
-			 array2[i] = rfsvvy[i];
+			 wwbjws wide = array2[i] as wwbjws;
 			 
-			 if ( array2[i] is wwbjws && i + ((wwbjws)array2[i]).mixdpf > index)
+			 if ( wide != null && i + wide.mixdpf > index)
 			 {
-				 ((wwbjws)array2[i]).mixdpf = ((wwbjws)rfsvvy[i]).mixdpf - 1;
+				 wide.mixdpf -= 1;
 			 }
-		 }
-		 
-		 for ( int i = index; i < rfsvvz; i++)
-		 {
-			 array[i] = rfsvwc[i + 1];
-			 array2[i] = rfsvvy[i + 1];
 		 }
 		 
 		 // A wide item starting at the removed slot stays there with its span reduced by one,
@@ -171,8 +156,8 @@
 	 }
 	 
 	 /// <summary>
-	 /// Example: with flags [false, true, false], a call with start 0 and count 3 sets slot 0,
-	 /// finds slot 1 taken, clears slot 0 again and returns false.
+	 /// Example: with flags [false, true, false], a call with start 0 and count 3 finds slot 1
+	 /// taken and returns false without setting any flag.
 	 /// </summary>
 	 internal bool rbftki( int start, int count)
 	 {
@@ -185,14 +170,12 @@
 		 {
 			 if ( rfsvwc[i])
 			 {
-				 for ( int j = i - 1; j >= start; j--)
-				 {
-					 rfsvwc[j] = false;
-				 }
-				 
 				 return false;
 			 }
-			 
+		 }
+		 
+		 for ( int i = start; i < start + count; i++)
+		 {
 			 rfsvwc[i] = true;
 		 }
 
